Sending a report with attachments costs far more memory than the files themselves. Each file's bytes are held in a stream, copied to an array, copied again behind the item header, and copied once more into the complete envelope before anything is posted. That hurts most in a crashing process or with big logs. Reports should be sent with each attachment held in memory only once. The body, its length and its content type must stay exactly as they are today. The combined size of a report should no longer be bound by what one array can hold; the limit per file stays.

The cost comes from how the envelope is put together. TrackErrorAsync collects a list of objects, and by the time the list is complete, the event and every attachment in it are already finished byte arrays. SerializeJsonAndAttachments then flattens all of that into one more array, and PostEnvelope wraps the result in a ByteArrayContent.

Following one attachment through shows the repetition. ReadAttachment copies the file into a stream from MemoryStreamManager, calls ToArray on it, and passes that array to SerializeJsonAndAttachments, which returns a new array holding the item header, a newline and the same bytes. The outer call to SerializeJsonAndAttachments copies them again. That makes four places where the file's content has existed, and the larger arrays of every attachment stay referenced by the items list while the final one is built.

The join itself is Take followed by SelectMany and ToArray over a list of byte arrays. How cleverly that is executed depends on the runtime, but even at its best it needs a fresh contiguous block for the whole result. For a tracker that runs while a process may already be failing, asking for several large contiguous blocks is a poor bet.

None of these copies is needed for the format. An envelope is a sequence of pieces with a newline between them: header, event header, event body, then a header and a payload for each file. The nested joins only add newlines between pieces and never one at the end, so a flat list of the same pieces joined once gives the same bytes. That is what makes the restructuring safe.

So I keep the pieces apart and join them only while the request is being written. HttpContent is the natural place for this: it is what PostEnvelope already has to hand to the request, and it has one method for writing and one for reporting the length. A private nested EnvelopeContent holds a list of streams, writes a newline before every stream but the first, and copies each one to the request.

A smaller alternative would be to write everything into one pooled stream and post that. It avoids most of the arrays, but the attachment header carries the byte count and has to precede the payload. I would either buffer each file separately first, which leaves two copies, or trust reader.Length. A log that is still being appended to can end up longer than the length read at the start, and then the header would be wrong. Buffering the payload once and taking its length afterwards keeps the count honest, as the present code does with payload.Length.

Streaming straight from disk to the network would go further, but it has the same problem with the count, and it would move read failures into the middle of a post. Today every file is read completely before PostEnvelope is called, and I want to keep that: an unreadable attachment means nothing has been sent.

The length matters as much as the content. ByteArrayContent knows its size, so the request goes out with a content length. TryComputeLength therefore returns true with the sum of the stream lengths plus one newline per gap. Suppose the header is 120 bytes, the event header 30, the event body 500, the attachment header 60 and the file 5. The present code builds an array of 715 plus 4 newlines, 719 bytes. The new content reports 715 plus 4, also 719, and writes the same sequence. With no attachments the same figures give 650 plus 2, which is 652 either way.

The second example is about size. Take two files of 1,500,000,000 bytes each. Both pass Convert.ToInt32, since each is below int.MaxValue, but together they are 3,000,000,000 bytes, more than a single byte array can hold, so the final ToArray cannot succeed. With the new content the total is a long and no array of that size is requested. Whether the pooled stream accepts one file that large still has to be checked, and the server probably has its own limit, but the sum is no longer an obstacle on our side. A single file above int.MaxValue still throws OverflowException before copying.

Ownership needs more care than before. ReadAttachment can dispose its stream on return because it hands back an array; now the stream has to live until the post is over. TrackErrorAsync declares the envelope with using, and the envelope disposes every stream it has been given. While a file is being copied the envelope does not own the stream yet, so AddAttachment disposes it itself if the copy or the header fails. The trade-off is that the pooled buffers of all attachments are held during the post, in place of the arrays.

Disposal can happen more than once: the request message is also under using and disposes its content, and some runtimes dispose the content after sending. Dispose clears its list after releasing the streams, so a second call does nothing. Writing can also happen more than once, for instance when the handler follows a redirect that repeats the body. ByteArrayContent copes with that, so the new content sets Position to 0 before each copy. This is needed the first time as well, because a stream that has just been filled stands at its end.

The rest follows from that. CreateEvent turns into AddEvent and contributes its header and body as two pieces, with Length still taken from the UTF-8 bytes. PostEnvelope accepts an HttpContent and sets the same media type on it. SerializeJsonAndAttachments has no purpose left, and the opening comment that describes it has to describe the new arrangement. Stream and MemoryStream require System.IO next to the System.IO.Abstractions import.

The attachment await uses ConfigureAwait(fatal), whereas the post uses ConfigureAwait(false). That looks odd, and resuming on the caller's context for fatal reports may not be intended. It has nothing to do with how bytes are held, though, and changing it would alter scheduling for callers, so I leave it as it stands and would treat it as a question of its own.

A test should pin the body down byte for byte: a report with two attachments, one of them empty, where the pieces are joined by single newlines, an empty payload still has its separator, and there is no newline after the last payload beyond what the file contains. It should also compare the content length with the bytes actually written, write the content twice and expect equal output, and check that a failing second attachment still releases the first one's stream. PostEnvelope creates its own handler, so the body probably has to be observed through a local endpoint or by exercising the content type directly.

@@ -1,17 +1,18 @@
 /*
  * Sends an exception report to a Sentry server as one envelope. TrackErrorAsync builds an error
- * log from the exception, device info and provider properties, then makes a list of items: an
- * envelope header, an event item, and one item per attachment file. SerializeJsonAndAttachments
- * turns each item into JSON or raw bytes and joins them with newlines; the event and attachment
- * items also use it to put a small header carrying the payload's byte length in front of the
- * payload. PostEnvelope sends the result over HTTPS, and any failure is logged and rethrown to the
- * caller.
+ * log from the exception, device info and provider properties, then fills an EnvelopeContent with
+ * an envelope header, an event item, and one item per attachment file. The event and attachment
+ * items each consist of a small header carrying the payload's byte length and the payload itself.
+ * EnvelopeContent keeps all of these as separate streams and puts the newlines between them only
+ * while the request is written, so no payload is copied into a combined array. PostEnvelope sends
+ * the result over HTTPS, and any failure is logged and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.IO;
 using System.IO.Abstractions;
 using System.Net;
 using System.Net.Http;
@@ -82,22 +83,21 @@
                 // only for fatal reports.
                 var errorLog   = CreateErrorLog(exception, fatal);
 
-                var items = new List<object>
-                {
-                    CreateHeader(processUid),
-                    CreateEvent(errorLog, fatal, properties)
-                };
+                // Owns the attachment streams until the post is over, and releases them as well
+                // when a later attachment cannot be read.
+                using var envelope = new EnvelopeContent();
+
+                // The order of these calls, header then event then attachments, is the order of
+                // the newline-separated lines in the posted body.
+                envelope.AddJson(CreateHeader(processUid));
+                AddEvent(envelope, errorLog, fatal, properties);
 
                 // Attachments are read one by one, in the order the caller enumerates them, and
-                // each becomes its own item after the event.
+                // each becomes its own item after the event. All of them are read before the post.
                 foreach (var file in attachments)
                 {
-                    items.Add(await ReadAttachment(file).ConfigureAwait(fatal));
-                }
-
-                // The list order, header then event then attachments, is the order of the
-                // newline-separated lines in the posted body.
-                var envelope = SerializeJsonAndAttachments(items.ToArray());
+                    await AddAttachment(envelope, file).ConfigureAwait(fatal);
+                }
 
                 await PostEnvelope(envelope).ConfigureAwait(false);
 
@@ -111,11 +111,10 @@
         }
 
         /// <summary>
-        /// Builds the event JSON, whose root dictionary is the local named exception, then puts an
-        /// Event item header with the body's byte length in front of it. The returned bytes are
-        /// header JSON, a newline, then the body.
-        /// </summary>
-        private byte[] CreateEvent(ManagedErrorLog errorLog, bool fatal, IReadOnlyDictionary<string, object>? properties)
+        /// Builds the event JSON, whose root dictionary is the local named exception, then adds an
+        /// Event item header with the body's byte length to the envelope, followed by the body.
+        /// </summary>
+        private void AddEvent(EnvelopeContent envelope, ManagedErrorLog errorLog, bool fatal, IReadOnlyDictionary<string, object>? properties)
         {
             var exception = new Dictionary<string, object?>
             {
@@ -179,7 +178,8 @@
                 Length = jsonBody.Length
             };
 
-            return SerializeJsonAndAttachments(eventItem, jsonBody);
+            envelope.AddJson(eventItem);
+            envelope.AddBytes(jsonBody);
         }
 
         /// <summary>
@@ -267,21 +267,21 @@
 
         /// <summary>
         /// Creates and disposes a new handler and HttpClient on every call, with gzip and deflate
-        /// responses decompressed automatically.
-        /// </summary>
-        private async Task PostEnvelope(byte[] envelope)
+        /// responses decompressed automatically. The envelope is the request content itself, so it
+        /// is disposed together with the request.
+        /// </summary>
+        private async Task PostEnvelope(HttpContent envelope)
         {
             using var handler          = new HttpClientHandler();
             handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
             using var httpClient       = new HttpClient(handler);
-            using var payload          = new ByteArrayContent(envelope);
-            payload.Headers.ContentType = new MediaTypeHeaderValue("application/x-sentry-envelope");
+            envelope.Headers.ContentType = new MediaTypeHeaderValue("application/x-sentry-envelope");
 
             // Posts to the project's envelope endpoint on the same address used in the header DSN.
             var uri = "https://" + _sentryConstants.Address + "/api/" + _sentryConstants.ProjectId + "/envelope/";
             using var httpRequest = new HttpRequestMessage(HttpMethod.Post, uri);
-            httpRequest.Content = payload;
+            httpRequest.Content = envelope;
             {
                 var header = "Sentry sentry_version=7, sentry_key=" + Base64DecodeString(_sentryConstants.DsnPublicKey)!;
                 httpRequest.Headers.Add("X-ENVELOPE-AUTH", header);
@@ -300,26 +300,37 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory, then returns an attachment item header with the file
-        /// name and byte count, a newline, and the raw file bytes.
-        /// </summary>
-        private static async Task<byte[]> ReadAttachment(IFileInfo file)
+        /// Reads the whole file into memory once, then adds an attachment item header with the file
+        /// name and byte count to the envelope, followed by the stream with the raw file bytes.
+        /// </summary>
+        private static async Task AddAttachment(EnvelopeContent envelope, IFileInfo file)
         {
             using var reader = file.OpenAsyncRead();
             // Convert.ToInt32 throws OverflowException for files larger than int.MaxValue bytes,
             // before any copying happens.
-            using var stream = MemoryStreamManager.GetStream(Convert.ToInt32(reader.Length));
-
-            await reader.CopyToAsync(stream).ConfigureAwait(false);
-            var payload = stream.ToArray();
-
-            var attachment = new AttachmentData
-            {
-                FileName = file.Name,
-                Length   = payload.Length
-            };
-
-            return SerializeJsonAndAttachments(attachment, payload);
+            Stream payload = MemoryStreamManager.GetStream(Convert.ToInt32(reader.Length));
+
+            try
+            {
+                await reader.CopyToAsync(payload).ConfigureAwait(false);
+
+                // The count is taken from the copied bytes and not from the reader, because a file
+                // that is still being written can grow while it is read.
+                var attachment = new AttachmentData
+                {
+                    FileName = file.Name,
+                    Length   = Convert.ToInt32(payload.Length)
+                };
+
+                envelope.AddJson(attachment);
+                envelope.AddStream(payload);
+            }
+            catch (Exception)
+            {
+                // The envelope does not own the stream yet.
+                payload.Dispose();
+                throw;
+            }
         }
 
         private static byte[] GetUtf8Bytes(string value)
@@ -333,34 +344,73 @@
         }
 
         /// <summary>
-        /// Byte arrays are written as they are; anything else is serialized to JSON. A newline is
-        /// appended after each item, and the last one is dropped by the Take below.
-        /// </summary>
-        private static byte[] SerializeJsonAndAttachments(params object[] items)
-        {
-            var itemBytes = new List<byte[]>(items.Length * 2);
-
-            foreach (var item in items)
-            {
-                byte[]? bytes;
-
-                if (item is byte[] bytePayload)
-                {
-                    bytes = bytePayload;
-                }
-                else
-                {
-                    var serializedItem = SerializeJson(item);
-                    bytes = Utf8Encoding.GetBytes(serializedItem);
-                }
-
-                itemBytes.Add(bytes);
-                itemBytes.Add(TrailingNewlineBytes);
-            }
-
-            // For items h, e and a, the list holds six entries, h \n e \n a \n, and Take keeps the
-            // first five. With no items, Take(-1) yields nothing and the result is an empty array.
-            return itemBytes.Take(itemBytes.Count - 1).SelectMany(p => p).ToArray();
+        /// The body of one envelope. Its parts stay separate streams and are joined by newlines
+        /// only while they are written to the request; the last part gets no newline after it.
+        /// </summary>
+        private sealed class EnvelopeContent: HttpContent
+        {
+            private readonly List<Stream> _parts = new();
+
+            public void AddJson(object value)
+            {
+                AddBytes(GetUtf8Bytes(SerializeJson(value)));
+            }
+
+            public void AddBytes(byte[] value)
+            {
+                AddStream(new MemoryStream(value, false));
+            }
+
+            /// <summary>
+            /// Takes over the stream, which is disposed together with the envelope.
+            /// </summary>
+            public void AddStream(Stream value)
+            {
+                _parts.Add(value);
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            {
+                for (var i = 0; i < _parts.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        await stream.WriteAsync(TrailingNewlineBytes, 0, TrailingNewlineBytes.Length).ConfigureAwait(false);
+                    }
+
+                    // A filled stream stands at its end, and the handler may write the body again,
+                    // for example after a redirect.
+                    _parts[i].Position = 0;
+                    await _parts[i].CopyToAsync(stream).ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            /// The length is always known, so the request carries a Content-Length header.
+            /// </summary>
+            protected override bool TryComputeLength(out long length)
+            {
+                var separators = Math.Max(_parts.Count - 1, 0);
+                length = _parts.Sum(p => p.Length) + separators * TrailingNewlineBytes.Length;
+
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    foreach (var part in _parts)
+                    {
+                        part.Dispose();
+                    }
+
+                    // The request disposes its content too, so a second call must find nothing.
+                    _parts.Clear();
+                }
+
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
